The artifact detail page can show the wrong artifact. When it is enabled or refreshed while no artifact is selected, or while the selected id has no entry in the artifact table, it leaves everything from the previous artifact on screen: name, level, icon, effects, story and rarity stars. A player then reads details that belong to something they did not pick. In those two cases the page should come up blank, with no text, icon or lit stars. Selecting a valid artifact afterwards must show its full details again, icon included.

UpdatePage does all its work inside one condition: SelectedArtifactId must differ from -1, and DataCenter.ArtifactDataDic must hold an entry for it. When either half fails, the method ends without touching a single widget. OnEnable calls it each time the page comes up, so a page that was last filled for one artifact simply reappears with that artifact's details. The header comment even says so, stating that the page keeps what it last showed. That describes the code accurately, but it is a poor outcome for a detail page, because nothing on screen tells the player that the content is out of date.

Take an id of 7 that exists in the dictionary, followed by -1. On the first enable the condition holds and the name, icon, story, stars, level and effects are written for artifact 7. On the second enable the comparison with -1 fails, the body is skipped, and the page still presents artifact 7 as if it were selected. An id of 999 with no entry ends the same way, only by the other half of the condition: the first comparison passes, TryGetValue returns false, and nothing is written. If no artifact has been shown yet, the page displays whatever text and image were saved with it in the scene or prefab.

The cause is a missing branch rather than a wrong test. The condition correctly recognises when there is something to show; there is just no answer for when there is not. I keep the condition as it stands and give it an else that calls a private ClearPage. After that, the -1 case and the 999 case both leave the five texts empty, the icon off and every star inactive, while an id of 7 still goes through the filling code.

Turning the condition around and returning early would also work, but it would shift the whole filling body one level to the left for no gain in behaviour. Deactivating the page's own GameObject is another candidate, and I like it less: UpdatePage runs from OnEnable, so the object would be switching itself off while it is being switched on, and whatever opened the page would find it closed. Blanking the contents leaves the decision to open or close the page with the code that already makes it.

The icon needs more care than the texts. Setting its sprite to null is not enough, since a Unity Image without a sprite still draws a solid rectangle in its current colour, and the header says an unowned artifact is tinted black. Clearing that way could leave a black or white box in the middle of an empty page. Disabling the Image component avoids this whatever the tint. The price is that the filling path must enable it again, otherwise the first valid artifact after a blank page would have all its text and no picture. I put that next to the sprite assignment and SetNativeSize, and note on the field that the component may be off.

For the stars, the filling path uses rarityStars.SetActive(data.Rarity), a helper that works on the whole array. It probably lights as many stars as the rarity says and switches the others off, but I would rather not lean on what it does with a zero. A plain loop calling the GameObject's own SetActive(false) on each star has only one possible meaning. The next valid artifact goes through the helper again, as it does today.

The header comment has to change along with the code, because its last sentence becomes false. I reword it to say that the page is blanked, and add a short comment above UpdatePage so that anyone calling it directly knows a call without a valid selection now has a visible effect. The method stays public with the same signature, so callers still compile.

One thing still has to be checked: whether any code resets SelectedArtifactId to -1 and calls UpdatePage while the page is meant to remain readable, for instance during a closing animation. Such a caller would now see the page go blank early. Resetting the id alone does nothing until the next UpdatePage call, so I expect this to be harmless.

A test should pin down the transitions more than the single states. Filling for 7 and then refreshing with -1 should give empty strings in all five texts, a disabled icon and no active star, and an unknown id should give the same. Going back to 7 should bring back the name and story, the enabled icon and the stars. Clearing twice in a row, or clearing a page that was never filled, should also end blank, since ClearPage only assigns fixed values and does not depend on what came before.

@@ -2,8 +2,9 @@
  * Fills the detail page for the artifact whose id is in ArtifactListPopup.SelectedArtifactId, and
  * refreshes it each time the page is enabled. An owned artifact (saved level above 0) shows values
  * from its computed ArtifactEffect. An unowned one is tinted black, shown at level 1, and uses the
- * table's base values. If the id is -1 or missing from DataCenter.ArtifactDataDic, nothing is
- * written and the page keeps what it last showed.
+ * table's base values. If the id is -1 or missing from DataCenter.ArtifactDataDic, the page is
+ * blanked: the texts are emptied, the icon is hidden and all rarity stars are switched off, so
+ * that the details of an artifact shown earlier are never mistaken for the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     [SerializeField]
     private Text lv;
     [SerializeField]
+    // The component is disabled while the page is blank and enabled again by UpdatePage.
     private Image icon;
     [SerializeField]
     private Text mainEffect;
@@ -31,6 +33,8 @@
         UpdatePage();
     }
 
+    // Shows the selected artifact, or blanks the page when there is no valid selection. Every
+    // widget is written in both cases, so nothing is carried over from an earlier call.
     public void UpdatePage()
     {
         ArtifactData data;
@@ -40,6 +44,8 @@
 
             icon.sprite = ArtifactTableView.Sprites.GetSpriteByName(data.SpinIconName);
             icon.SetNativeSize();
+            // ClearPage may have switched the icon off.
+            icon.enabled = true;
             story.text = CalviNor.Localization.Get(data.Story);
             rarityStars.SetActive(data.Rarity);
 
@@ -74,6 +80,32 @@
                                                             (data.SideEffectValue).ToPercentage());
             }
         }
+        else
+        {
+            // Whatever is on the page now belongs to another artifact, or is the placeholder
+            // content saved with the page.
+            ClearPage();
+        }
+    }
+
+    // Blanks every widget that UpdatePage fills. A widget added to one of the two methods has to be
+    // added to the other as well.
+    private void ClearPage()
+    {
+        artifactName.text = string.Empty;
+        lv.text = string.Empty;
+        mainEffect.text = string.Empty;
+        sideEffect.text = string.Empty;
+        story.text = string.Empty;
+
+        // An Image without a sprite still draws a rectangle in its current colour, so the
+        // component is disabled instead of only losing its sprite.
+        icon.enabled = false;
+
+        foreach (GameObject star in rarityStars)
+        {
+            star.SetActive(false);
+        }
     }
 
 
